On the edit playlist screen, a new name is only saved when the keyboard's Done key is pressed. If focus moves off the name field any other way, the field shows a name the playlist was never given. Done also sends a blank or space-padded name as typed, and leaves the cursor in the field.

Moving off the field should save a changed name, surrounding spaces should be dropped, and a blank name should bring the previous one back. Done should also leave the field. Closing the screen mid-edit should hide the keyboard without renaming.

The name field has exactly one way to finish an edit today. The EditorAction handler checks for ImeAction.Done, hides the soft keyboard, passes et.Text to CommandPlaylistRename and marks the action handled. Every other action is marked unhandled, and nothing here listens for the field losing focus. The screen can therefore show a name that was never sent to the view model, and the user gets no sign of it.

Take a playlist called Rock. The user changes the text to Road and moves focus to the list with a hardware keyboard or directional pad. Under the present lines no command runs, so the field reads Road while the playlist is presumably still Rock. With the new behaviour, focus arriving in the field records Rock in iNameBeforeEdit. Focus leaving finds Road there instead, and the rename runs with Road.

The second weakness is what Done sends. It hands over et.Text exactly as typed, so a field holding three spaces sends three spaces, and " Road " keeps its padding. The view model may reject blanks itself, which I still have to check, but even then the field would be left looking empty. I want the field to settle this: trim first, send Road for " Road ", and for three spaces put Rock back and send nothing. Restoring the old text suits this screen better than an error message, because it needs no new wording and the user sees at once which name stands.

Both endings need the same rule, so it belongs in one method, CommitName, rather than being repeated in two handlers. It trims, restores on blank, and otherwise writes the trimmed text back if it differs, records it as the new baseline and executes the command. The baseline is updated before the command runs, so a later loss of focus compares against the name just sent. The text is only rewritten when trimming changed it, since assigning it needlessly would move the cursor.

Done has to leave the field as well, otherwise the keyboard goes away and the cursor stays. ClearFocus is the obvious call, but the platform may hand focus straight back to the first focusable view, and that could well be this same field. Asking editPlaylistListView for focus is more definite. An empty list may refuse it, in which case the cursor stays as it does now, but the name has already been saved. When the list accepts, the field's focus-loss handler runs, finds the text equal to the baseline and does nothing, so one press of Done gives one rename.

I keep one deliberate difference between the two endings. Focus loss renames only when the text differs from the baseline, because merely passing through the field should not trigger a command. Done keeps renaming for any name that is not blank, even an unchanged one, as it does today. That also matters after the view is recreated: the field may come back holding half-typed text, and the baseline is then whatever it shows when it regains focus. If Done compared against that, it could skip a rename the user explicitly asked for.

Closing the screen is the awkward case. Removing a view that has focus can itself raise a focus-loss event, and without care that would save a half-typed name during teardown. OnDestroyView also runs when the view is rebuilt, for example on rotation, so it is not a reliable sign that the user has finished. I therefore clear iNameEditText at the start of OnDestroyView, and the handler acts on a loss only while its own field is still the current one. Leaving mid-edit then renames nothing, which matches what these lines do today.

The keyboard does need attention at that point. OnDestroyView does nothing about it now, so it can linger over whatever comes next. I hide it before the base call, while the field should still have its window token, and only if the field has focus, so that a keyboard opened for something else is left alone. The hiding code currently sits inside the Done branch. Moving it into HideKeyboard lets both places share it, with the same flag as before.

Other editor actions stay unhandled, so their default handling continues. If that default moves focus, the focus handler now picks up the change, and no separate case is needed for each action. The layout may also bind the field's text to the view model. In that case restoring or trimming the text passes through the binding like ordinary typing, which should be harmless but deserves a check on a device.

Tests should pin down the command's argument and how often it runs. Starting from Rock: Road followed by Done gives one call with Road; Road followed by focus loss gives the same; " Road " gives Road, and the field shows it trimmed. Three spaces give no call and the field reads Rock again, by either route. Focus in and out without typing gives no call, while Done on an unchanged Rock still gives one. Destroying the view with Road half finished gives none, and the keyboard is hidden.

@@ -1,8 +1,9 @@
 /*
  * Fragment for editing a playlist. It inflates a bound layout and wires a draggable list to a
- * grouping adapter and the multi-select listener, which share the same adapter. It also hooks the
- * name field's Done key to rename the playlist and lets a header button start an action mode. On
- * view destruction both the list's action mode and the header's action mode are finished.
+ * grouping adapter and the multi-select listener, which share the same adapter. It also renames the
+ * playlist when the name field's Done key is pressed or the field loses focus, and lets a header
+ * button start an action mode. On view destruction the keyboard is hidden if the name field still
+ * has focus, and both the list's action mode and the header's action mode are finished.
  */
 using Android.Content;
 using Android.OS;
@@ -36,6 +37,17 @@
 		/// </summary>
 		ActionMode iActionMode;
 
+		/// <summary>
+		/// The playlist name field of the current view, or null once that view is being destroyed.
+		/// </summary>
+		EditText iNameEditText;
+
+		/// <summary>
+		/// The name shown when the field gained focus, or the last one sent for renaming. Put back
+		/// when an edit ends with a blank name.
+		/// </summary>
+		string iNameBeforeEdit;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView (inflater, container, savedInstanceState);
@@ -56,14 +68,24 @@
             editPlaylistListView.SetMultiChoiceModeListener (new EditPlaylistMultiChoiceModeListener (this.Activity, vm, adapter, editPlaylistListView));
 
             var et = view.FindViewById<EditText> (Resource.Id.playlistNameEditText);
-            // Only the Done IME action hides the keyboard and renames using the current text;
+            iNameEditText = et;
+            // Leaving the field saves a changed name. Focus lost because the view is being torn
+            // down does not count, as iNameEditText no longer refers to this field by then.
+            et.FocusChange += (sender, e) => {
+                if (e.HasFocus)
+                    iNameBeforeEdit = et.Text;
+                else if (et == iNameEditText && et.Text != iNameBeforeEdit)
+                    CommitName(vm);
+            };
+            // Only the Done IME action hides the keyboard, renames and leaves the field;
             // other actions stay unhandled so default handling continues.
             et.EditorAction += (sender, e) => {
                 if (e.ActionId == ImeAction.Done)
                 {
-                    var inputManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                    inputManager.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
-                    vm.CommandPlaylistRename.Execute(et.Text);
+                    HideKeyboard();
+                    CommitName(vm);
+                    // ClearFocus could hand focus straight back to the field, so give it to the list.
+                    editPlaylistListView.RequestFocus();
                     e.Handled = true;
                 }
                 else
@@ -77,6 +99,11 @@
 
         public override void OnDestroyView ()
         {
+            // The keyboard would otherwise outlive the field it was opened for.
+            if (iNameEditText.HasFocus)
+                HideKeyboard();
+            iNameEditText = null;
+
             base.OnDestroyView ();
 
 
@@ -90,5 +117,30 @@
                 iActionMode.Finish ();
             }
         }
+
+        /// <summary>
+        /// Renames the playlist to the trimmed text of the name field, or puts the previous name
+        /// back if the field is blank.
+        /// </summary>
+        void CommitName(EditPlaylistViewModel vm)
+        {
+            var name = iNameEditText.Text.Trim();
+            if (name.Length == 0)
+            {
+                iNameEditText.Text = iNameBeforeEdit;
+                return;
+            }
+
+            if (iNameEditText.Text != name)
+                iNameEditText.Text = name;
+            iNameBeforeEdit = name;
+            vm.CommandPlaylistRename.Execute(name);
+        }
+
+        void HideKeyboard()
+        {
+            var inputManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager.HideSoftInputFromWindow(iNameEditText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
